The instructor can swallow a hint and leave the game paused with nothing on screen. Its hint state (the last text, the indefinite flag, the flashing flag) is static and outlives the instance. A new instructor, such as one from a reloaded level, therefore treats a hint the old one was showing as a repeat and skips it. If that hint is indefinite, the game pauses anyway. The hint pause is also unbalanced. Repeated indefinite calls request it again and again. Every hide lifts it, even when it was never taken. A hidden hint's countdown also keeps running. Each new instructor should start clean, and the pause should be taken once and lifted once.

The instructor keeps `lastString`, `indefinite` and `isFlashing` in static fields, while `Awake` only points `self` at the new instance. `flash` decides whether to show anything by comparing the incoming text with `lastString`. If they are equal, it skips `setText` and the arrow setup and only sets `isFlashing`. That comparison is meant to stop a hint shown on every check from restarting its timer. It only works because `hideAll` puts `lastString` back to "..." whenever a hint goes away.

That reset never happens when the instructor itself goes away with a hint still up. Take a level that calls `flashIndefinite("Pull back to take off!", ...)`, and a player who restarts while that hint is showing. The new instructor runs `Awake`, but `lastString` still holds "Pull back to take off!" and `indefinite` is still true. When the level asks for the hint again, `flash` finds the same string and shows nothing. `flashIndefinite` then marks it indefinite and calls `Persistent.doHintPause()`. The game is paused on a panel that is, probably, still hidden from the fresh scene. `isBusy` reports true, so the extra brake in ControlHandler is ignored, and nothing will ever time the hint out.

The pause bookkeeping has a related weakness. `flashIndefinite` calls `Persistent.doHintPause()` every time it runs, including when `flash` did nothing because the same indefinite hint is already up. `hideAll` calls `Persistent.undoHintPause()` every time it runs. That includes the expiry of an ordinary timed hint, the clearing step at the start of every `setText`, and the crash path in `flash`, none of which took a pause. Three `flashIndefinite` calls with one text followed by one `hideAll` give three pause requests and two releases. A timed hint running out gives one release with no request. Whether `Persistent` tolerates this depends on how it stores the pause, which still has to be checked. If it counts requests or saves and restores a previous state, this sequence leaves the game stuck or unpauses something it should not. The instructor should not depend on that.

`hideAll` also leaves `textCount` as it was. After a hint is hidden early, for example by ControlHandler, the countdown keeps ticking in `FixedUpdate`. When it reaches -1 it runs `hideAllInstruction` a second time, clearing an already empty panel and calling `undoHintPause` once more. Resetting the countdown belongs with clearing everything else.

I want one private static flag that records whether this class currently holds the hint pause. Two small helpers sit around it. One requests the pause only if it is not already held. The other lifts it only if it is held. `flashIndefinite` uses the first, and `hideAll` uses the second. Every request is then matched by exactly one release, however often a level repeats its indefinite hint and however often hints are hidden in between. A third helper clears `lastString`, `indefinite` and `isFlashing` and releases any pause still held. `Awake` calls it, so each new instructor starts from a known state. `hideAll` additionally sets `textCount` to -1.

I considered a cheaper alternative: clear `lastString` in `Awake` and leave the pause calls alone. That fixes the swallowed hint but not the unbalanced requests, and a pause left by the previous scene's instructor would stay. I also considered counting pause requests inside the instructor and mirroring them. That only reproduces the imbalance. There is only ever one hint on screen, so at most one pause should be held, and a boolean says exactly that.

I also thought about clearing the state in an `OnDestroy` instead of `Awake`. On application quit that would call into `Persistent` while objects are being torn down. `Awake` runs at a point where the rest of the program is alive. It is also the moment the stale state starts to matter. Calling `undoHintPause` from there is no riskier than what `hideAll` does today on every timed expiry.

The reset in `Awake` sets `lastString` to `string.Empty`, the same value the field starts with, rather than the "..." that `hideAll` uses. Either works for the repeat check. The empty string keeps a fresh instructor identical to one in a newly started program. `isFlashing` is cleared there too, because a stale true would otherwise make `isBusy` true as soon as `indefinite` is set again.

Switching from one indefinite hint to another with different text still releases and re-takes the pause. `flash` calls `setText`, which calls `hideAll`, which releases. Then `flashIndefinite` takes the pause again, so the pair stays balanced. The same indefinite text repeated keeps the single pause already held. During a crash, `flash` clears everything through `hideAllInstruction`, which releases any held pause, and `flashIndefinite` returns before taking a new one. A timed hint that becomes indefinite because `flashIndefinite` is called with its exact text takes the pause once and keeps it until hidden, as before.

There is one behaviour change a caller could notice. `hideAll` no longer calls `undoHintPause` when the instructor holds no pause. If some other part of the program requested the hint pause directly and relied on the next hint being hidden to lift it, that would now stay. As far as I can tell only `flashIndefinite` requests it, but that is worth checking before relying on it. The public names `hideAll`, `hideAllInstruction`, `flash`, `flashIndefinite`, `setText`, `isBusy` and `isFlashing` keep their signatures. ControlHandler, LevelScript and the level button keep calling them as they do now.

Here are the two scenarios with values. In the restart scenario today, the second instructor sees `lastString` equal to "Pull back to take off!", shows no text and no yoke arrow, and calls `doHintPause`. With the fix, `Awake` empties `lastString`, releases the pause the previous instance held, and the first `flashIndefinite` shows the text and arrow and takes one pause. In the repeat scenario, calling `flashIndefinite("Wait for it", true)` three times and then `hideAll` gives three requests and two releases today. With the fix it gives one and one. A timed hint expiring after 200 fixed steps gives one release today and none with the fix.

The comments need to follow. The header gains the countdown reset and the once-only pause rule and says that a new instructor clears what an earlier one left. The comment in `setText` about what clearing drops gains the countdown and the pause. The remark in `flashIndefinite` notes that repeats keep the existing pause.

A test should pin down three things, each by counting calls on a stub `Persistent`. First, repeated `flashIndefinite` with one text followed by `hideAll` leaves no pause held. Second, a timed hint expiring, or `hideAll` with nothing shown, does not lift a pause. Third, after a second instructor is created while an indefinite hint is showing, flashing the same text shows it again and releases the earlier pause.

@@ -1,9 +1,11 @@
 /*
  * Shows one hint at a time in a text panel, optionally with one flashing arrow, and clears it
  * after a fixed number of physics steps unless it is indefinite. setText and flash replace
- * whatever is shown. hideAll clears the text, arrow and flags and lifts the hint pause that
- * flashIndefinite starts. Timing runs in FixedUpdate, so durations count fixed steps, not rendered
- * frames.
+ * whatever is shown. hideAll clears the text, arrow, countdown and flags and lifts the hint pause
+ * that flashIndefinite starts. That pause is taken at most once per indefinite hint and lifted
+ * only if it was taken. The hint state is static, so a new Instructor first clears whatever an
+ * earlier one left behind. Timing runs in FixedUpdate, so durations count fixed steps, not
+ * rendered frames.
  */
 using UnityEngine;
 
@@ -51,8 +53,18 @@
 	
 	private static string lastString = string.Empty;
 	
+	/// <summary>
+	/// True while this class holds the hint pause, so each doHintPause is matched by exactly one
+	/// undoHintPause.
+	/// </summary>
+	private static bool hintPaused;
+	
 	void Awake() {
 		self = this;
+		// The hint state is static and outlives the instructor of an earlier scene. Without this
+		// reset a hint still marked as shown there would be skipped here as a repeat, while an
+		// indefinite one would still pause the game with nothing on screen.
+		resetHintState();
 	}
 	
 	// Use this for initialization
@@ -89,8 +101,8 @@
 	}
 	
 	public static void setText(string inString) {
-		// Clearing first drops any previous arrow and indefinite state; during a crash the panel
-		// then simply stays hidden.
+		// Clearing first drops any previous arrow, countdown, indefinite state and hint pause;
+		// during a crash the panel then simply stays hidden.
 		hideAllInstruction();
 		if(Motorcycle_Controller.goodToGo) { // dont' show during crash
 			lastString = inString;
@@ -105,6 +117,8 @@
 		// Resetting lastString lets the same hint be flashed again after it has been hidden.
 		lastString = "...";
 		indefinite = false;
+		// Stop the countdown too, so a hidden hint cannot run out later and clear the panel again.
+		self.textCount = -1;
 		self.instructorText.text = string.Empty;
 		self.instructorText.gameObject.SetActive(false);
 		self.backPanel.gameObject.SetActive(false);
@@ -113,11 +127,44 @@
 			self.flashTarg = null;
 		}
 		isFlashing = false;
-		Persistent.undoHintPause();
+		releaseHintPause();
 	}
 	
 	public static void hideAllInstruction() {
 		hideAll(true);
+	}
+	
+	/// <summary>
+	/// Clears the static hint flags and lifts a hint pause that is still held, for example by the
+	/// instructor of a scene that was left while an indefinite hint was showing.
+	/// </summary>
+	private static void resetHintState() {
+		lastString = string.Empty;
+		indefinite = false;
+		isFlashing = false;
+		releaseHintPause();
+	}
+	
+	/// <summary>
+	/// Asks for the hint pause unless it is already held.
+	/// </summary>
+	private static void takeHintPause() {
+		if(hintPaused) {
+			return;
+		}
+		hintPaused = true;
+		Persistent.doHintPause();
+	}
+	
+	/// <summary>
+	/// Lifts the hint pause only if it is held, so hiding a timed hint leaves the pause state alone.
+	/// </summary>
+	private static void releaseHintPause() {
+		if(!hintPaused) {
+			return;
+		}
+		hintPaused = false;
+		Persistent.undoHintPause();
 	}
 	
 	public static void flashIndefinite(string inString, bool accelUpArrow = false, bool yokeArrow = false, bool switchArrow = false, bool radarArrow = false, bool altitude_monitor_arrow = false, bool accelDownArrow = false) {
@@ -125,7 +172,9 @@
 		if(!Motorcycle_Controller.goodToGo) return; // no hint, so no pause, during a crash
 		// This must come after flash, because flash's setText clears indefinite through hideAll.
 		indefinite = true;
-		Persistent.doHintPause();
+		// Repeating the same indefinite hint, as a level may do on each check, keeps the one pause
+		// already taken instead of asking for another.
+		takeHintPause();
 	}
 	
 	public static void flash(string inString, bool accelUpArrow = false, bool yokeArrow = false, bool switchArrow = false, bool radarArrow = false, bool altitude_monitor_arrow = false, bool accelDownArrow = false) {
